On-map features are tested in one orientation and can be placed in another. When a feature is not matched by biome union, its rotation is a blind quarter turn, even if that turn failed the bounds checks. Spacing from villages and earlier features ignores that a turned long structure swaps its sides, and the bounds checks look only at the corners, so a path or footprint can run through the middle.

Features should only be placed in an orientation that really fits the chosen cell. Pools requiring every rotation must still get that. Layouts for a given seed may change.

The predicate that judges a candidate cell already thinks in rotations. It fills acceptedRotations with 0 to 3, removes those that fail a bounds check, and then leaves the survivors for whoever picks the cell. The trouble is that the ordinary search never reads them. Its own comment says so: it draws (uint)_random.Next(4) and does not consult acceptedRotations. A cell that passes only because rotation 0 fits can therefore receive rotation 1, which the predicate has just ruled out.

The second gap is in the spacing test. Each village region and each occupied region is grown by dimensions.X on X and dimensions.Z on Z, and the candidate point must fall outside. Those are the unturned sizes. For a square template that is harmless, but a template 6 by 20 turned by a quarter covers 20 along X and 6 along Z, and the test never considers that shape.

The third gap is BoundsCheck. It looks at four corners and nothing between them. A path that crosses the middle of the box, or an earlier footprint smaller than the box and wholly inside it, touches no corner, so the box passes. The checks that a pool turns on to guarantee that a structure fits can thus approve one sitting on top of a road.

There is also a smaller inconsistency when a pool enables both FullBoundsCheck and BoundsCheck. The mostUnoccupied flag clears as soon as either check passes for any rotation, while a failure of either removes the rotation. If every rotation fails the full check but one passes the plain check, the flag says the cell is usable while acceptedRotations is empty. Picking from the survivors makes that combination matter, so the two records have to become one.

I make acceptedRotations the single source of truth. A rotation stays only if every enabled bounds check passes for it, and the cell is rejected when none remain. The transform and the two box tests move out of the closure into FeatureRotationFits, which answers for one rotation at one cell. That leaves the closure reading as a sequence of filters, and the flag disappears.

I could instead only swap the blind draw for a pick from the survivors. That would repair the bounds mismatch, but a pool with neither bounds check enabled would still have all four rotations in the list, and the spacing test would still have measured only one shape. The spacing test therefore has to remove rotations too.

For spacing I keep the existing rule of growing the region and testing the point, and change only which sizes it uses. An exact box-to-box overlap test is tempting, but it would let structures sit closer together than the present margin does, and nobody needs that here. A quarter turn swaps X and Z, so rotations 0 and 2 share one shape and 1 and 3 share the other. Two tests per cell are enough, each removing a pair of rotations when it fails.

Take a region spanning X 10 to 20 and Z 10 to 20, and a template 6 on X and 20 on Z. For a candidate at X 30, Z 15, the present code grows X to 4 to 26, finds 30 outside, and accepts the cell for any rotation. Under the new test the unturned shape is still clear, but the turned one grows X to -10 to 40 and Z to 4 to 26, which contains the point. Rotations 1 and 3 go, and the draw is between 0 and 2.

The same region shows the opposite effect at X 15, Z 35. Today Z grows to -10 to 40, so the cell is refused outright. Turned, the template grows Z only to 4 to 26, so 35 is clear and rotations 1 and 3 remain valid. The cell becomes usable in the orientation that suits it, so the new rule is not simply stricter.

In BoundsCheck I scan every cell of the box for the impassable set and for paths, but leave the biome test at the corners. Requiring an allowed biome on every cell would shut out structures that straddle a small patch of something else, which is a different placement policy and not a fit problem. For a box from 40, 40 to 49, 49 with a path down X 44, all four corners are clear and the present check passes; the scan reaches 44, 40 and refuses. Lookups keep using To1DSafe for the maps and raw coordinates for the impassable set, so off-map cells are read in the same way as the corners are today.

AllRotations keeps its meaning in the bounds step: one failing rotation rejects the cell immediately. I apply it to spacing as well, because a pool that insists on fitting every way round should not be accepted next to a village that one of those ways runs into. Biome-union candidates pass through the same spacing filter, so the rotations left for them are narrowed too. The anchor and appendage test between the two steps removes from the same collection and needs no change.

The collection becomes a List<uint> so that it can be indexed in a known, ascending order. With all four rotations left, acceptedRotations[_random.Next(acceptedRotations.Count)] draws Next(4) and yields the same number as the present line, so an unobstructed cell keeps its rotation for a given random state. Layouts still diverge once a cell or rotation is judged differently, because later draws then shift. Whether an existing save rebuilds its layout from the seed still has to be checked before release.

The cost is extra lookups per rotation, proportional to the box area, for pools that enable a bounds check. Corner biomes are tested first, so cells in the wrong biome drop out before the scan, and the scan stops at the first blocked cell. Some features may now find no cell where they previously landed on a road, and those specifications are skipped as they are today. The setup code calls FillWithFeatures with the same arguments for offmap and ordinary features; its signature stays, and the offmap branch needs no rotation search.

Tests should pin the two spacing candidates above, checking which rotations can come out, and a box with a path through its middle but clear corners, which must fail. A pool with both bounds checks, where every rotation fails the full one and passes the plain one, must reject the cell. An AllRotations pool must refuse a cell where only the turned shape is too close. Finally, an open map with a fixed random state should give the same rotation as a plain draw from four.

@@ -1,6 +1,7 @@
 /*
  * Places feature structures on the map and records what each one occupies. Spawn farms go at the
- * default spawn index, and ordinary features go at sampled cells that pass a placement predicate.
+ * default spawn index, and ordinary features go at sampled cells that pass a placement predicate,
+ * turned to one of the rotations that passed it there.
  * Offmap features take a world location from their pool, and extra spawn features go in the
  * compass directions around the spawn village. Every placed structure runs the same chain:
  * AddFeatureGen marks its footprint as impassable, then FlattenArea, AddOccupiedArea and
@@ -74,6 +75,37 @@
         }
 
         /// <summary>
+        /// True when a structure of the given X and Z size, placed at the world-space point, comes
+        /// too close to a village region or to one of the given occupied regions.
+        /// </summary>
+        private bool OverlapsPlacedRegions(Vector2I point, int width, int depth,
+            ICollection<OccupiedRegion> occupiedLocations) {
+            foreach(var occupied in _villageLocations) {
+                if(GrownRegionContains(occupied, point, width, depth)) return true;
+            }
+
+            foreach(var occupied in occupiedLocations) {
+                if(GrownRegionContains(occupied, point, width, depth)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grows the region by width on both X sides and by depth on both Z sides. The tested point
+        /// takes the region's own Min.Y, so only horizontal overlap counts. For example, a region
+        /// spanning X 10 to 20 with a width of 6 becomes 4 to 26, so a point at X 25 is inside.
+        /// </summary>
+        private static bool GrownRegionContains(OccupiedRegion region, Vector2I point, int width, int depth) {
+            var grown = region;
+            grown.Min.X -= width;
+            grown.Min.Z -= depth;
+            grown.Max.X += width;
+            grown.Max.Z += depth;
+            return grown.Contains(new Vector3I(point.X, grown.Min.Y, point.Y));
+        }
+
+        /// <summary>
         /// Returns false with a zero marker when the template has no Front markers; when there are
         /// several, only the last one enumerated is kept.
         /// </summary>
@@ -236,7 +268,8 @@
         /// <summary>
         /// Places Feature and FeatureOffmap specifications. Offmap ones take their world location
         /// from the pool, and a pool without one throws. On-map ones search for a cell that the
-        /// accept predicate approves; a specification with no template or no accepted cell is
+        /// accept predicate approves and take one of the rotations it approved for that cell; a
+        /// specification with no template or no accepted cell is
         /// skipped.
         /// </summary>
         private void FillWithFeatures(IEnumerable<FeatureSpecification> features,
@@ -274,10 +307,10 @@
                     var constraints = featureSpec.Pool.Constraints;
                     var useUnions = TryGetBiomeOffsets(template, out anchor, out appendages);
 
-                    // The predicate and the union search share this set through the closure. It is
+                    // The predicate and both searches share this list through the closure. It is
                     // reset to all four rotations on each call, so after a successful accept it
-                    // holds the rotations valid for that cell.
-                    var acceptedRotations = new HashSet<uint>();
+                    // holds the rotations valid for that cell, in ascending order and never empty.
+                    var acceptedRotations = new List<uint>(4);
                     var accept = new AcceptStructureIndex((i, isBiomeUnion) => {
                         acceptedRotations.Clear();
                         acceptedRotations.Add(0);
@@ -299,56 +332,18 @@
                         var index = To2D(i);
                         if(impassable.Contains(index)) return false;
 
-                        // Each enabled check is run for all four rotations. With AllRotations, any
-                        // failed check rejects the cell at once. Without it, the cell is rejected
-                        // only when no check passed for any rotation.
+                        // A rotation stays accepted only when every enabled check passes for it.
+                        // With AllRotations, one failing rotation rejects the cell at once.
+                        // Without it, the cell is rejected when no rotation is left.
                         if(constraints.BoundsCheck || constraints.FullBoundsCheck) {
-                            //if the structure doesn't fit in the area, it's impassable
-                            var mostUnoccupied = true;
                             for(uint rotation2 = 0; rotation2 < 4; rotation2++) {
-                                Vector3I min;
-                                Matrix4I matrix;
-                                Vector3I max;
-                                Vector3I old;
-
-                                template.GetTransform(rotation2, out min, out matrix, out max, out old);
-
-                                //now move it over so it's in line with index
-                                var matrix2 = matrix.Translate(new Vector4I(min + template.Offset + new Vector3I(index.X, 0, index.Y), 0));
-
-                                if(constraints.FullBoundsCheck) {
-                                    // The full check tests the whole template box, from zero to
-                                    // Dimensions minus one, while the plain check at 256 tests
-                                    // only the offset extents.
-                                    var min2 = matrix2.ApplyW1(Vector3I.Zero);
-                                    var max2 = matrix2.ApplyW1(template.Dimensions - Vector3I.One);
-
-                                    if(!BoundsCheck(min2, max2, impassable, constraints, isBiomeUnion)) {
-                                        acceptedRotations.Remove(rotation2);
-                                        if(constraints.AllRotations) return false;
-                                    } else {
-                                        mostUnoccupied = false;
-                                    }
-                                }
-
-                                if(constraints.BoundsCheck) {
-                                    GetDimensionsOffset(template, out min, out max);
-
-                                    var min2 = matrix2.ApplyW1(min);
-                                    var max2 = matrix2.ApplyW1(max);
-
-                                    if(!BoundsCheck(min2, max2, impassable, constraints, isBiomeUnion)) {
-                                        acceptedRotations.Remove(rotation2);
-                                        if(constraints.AllRotations) return false;
-                                    } else {
-                                        mostUnoccupied = false;
-                                    }
-                                }
+                                if(FeatureRotationFits(template, rotation2, index, impassable, constraints, isBiomeUnion)) continue;
+
+                                if(constraints.AllRotations) return false;
+                                acceptedRotations.Remove(rotation2);
                             }
 
-                            if(!constraints.AllRotations && mostUnoccupied) {
-                                return false;
-                            }
+                            if(acceptedRotations.Count <= 0) return false;
                         }
 
                         // For each rotation, the anchor's biome selects the matching entry in
@@ -397,33 +392,21 @@
                         }
 
                         index += Offset;
-                        // Each region is grown by the structure's X and Z size on every side, and
-                        // the tested point takes the region's own Min.Y, so only horizontal
-                        // overlap counts. For example, a region spanning X 10 to 20 with a 6-wide
-                        // structure becomes 4 to 26, so a candidate at X 25 is rejected.
-                        foreach(var occupied in _villageLocations) {
-                            var sizeExtendedOccupier = occupied;
-                            sizeExtendedOccupier.Min.X -= dimensions.X;
-                            sizeExtendedOccupier.Min.Z -= dimensions.Z;
-                            sizeExtendedOccupier.Max.X += dimensions.X;
-                            sizeExtendedOccupier.Max.Z += dimensions.Z;
-                            if(sizeExtendedOccupier.Contains(new Vector3I(index.X, sizeExtendedOccupier.Min.Y, index.Y))) {
-                                return false;
-                            }
-                        }
-
-                        foreach(var occupied in occupiedLocations) {
-                            var sizeExtendedOccupier = occupied;
-                            sizeExtendedOccupier.Min.X -= dimensions.X;
-                            sizeExtendedOccupier.Min.Z -= dimensions.Z;
-                            sizeExtendedOccupier.Max.X += dimensions.X;
-                            sizeExtendedOccupier.Max.Z += dimensions.Z;
-                            if(sizeExtendedOccupier.Contains(new Vector3I(index.X, sizeExtendedOccupier.Min.Y, index.Y))) {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        // A quarter turn swaps the X and Z sizes, so rotations 0 and 2 share one
+                        // footprint shape and rotations 1 and 3 share the other. A shape that
+                        // comes too close to a placed region drops both of its rotations, or the
+                        // whole cell with AllRotations.
+                        for(uint turn = 0; turn < 2; turn++) {
+                            var width = turn == 0 ? dimensions.X : dimensions.Z;
+                            var depth = turn == 0 ? dimensions.Z : dimensions.X;
+                            if(!OverlapsPlacedRegions(index, width, depth, occupiedLocations)) continue;
+
+                            if(constraints.AllRotations) return false;
+                            acceptedRotations.Remove(turn);
+                            acceptedRotations.Remove(turn + 2);
+                        }
+
+                        return acceptedRotations.Count > 0;
                     });
 
                     // Each batch samples about 1% of the map: a 256 by 256 map gives 655
@@ -500,9 +483,10 @@
                         // take the same cell.
                         loc = To2D(_randomIndices[candidateIndex]);
                         _randomIndices.RemoveAt(candidateIndex);
-                        // This path draws a random rotation and does not consult
-                        // acceptedRotations.
-                        rotation = (uint)_random.Next(4);
+                        // The last accept call was the successful one, so the list holds the
+                        // rotations valid for this cell. With all four left, this is a plain
+                        // random quarter turn from 0 to 3.
+                        rotation = acceptedRotations[_random.Next(acceptedRotations.Count)];
                     }
                 }
 
@@ -519,36 +503,66 @@
         }
 
         /// <summary>
-        /// Tests only the four horizontal corners of the box, not its interior. Each corner must be
-        /// outside the impassable set, on a path-free cell, and, unless this is a biome union, on
-        /// an allowed biome. Map lookups use the safe index, while the impassable test uses the raw
-        /// coordinates.
+        /// Runs every bounds check the constraints enable for one rotation of the template at the
+        /// map cell index, and returns true only when all of them pass.
+        /// </summary>
+        private bool FeatureRotationFits(StructureTemplate template, uint rotation, Vector2I index,
+            HashSet<Vector2I> impassable, PlacementConstraints constraints, bool isBiomeUnion) {
+            Vector3I min;
+            Matrix4I matrix;
+            Vector3I max;
+            Vector3I old;
+
+            template.GetTransform(rotation, out min, out matrix, out max, out old);
+
+            //now move it over so it's in line with index
+            var matrix2 = matrix.Translate(new Vector4I(min + template.Offset + new Vector3I(index.X, 0, index.Y), 0));
+
+            // The full check tests the whole template box, from zero to Dimensions minus one, while
+            // the plain check tests only the offset extents.
+            if(constraints.FullBoundsCheck) {
+                var fullMin = matrix2.ApplyW1(Vector3I.Zero);
+                var fullMax = matrix2.ApplyW1(template.Dimensions - Vector3I.One);
+                if(!BoundsCheck(fullMin, fullMax, impassable, constraints, isBiomeUnion)) return false;
+            }
+
+            if(!constraints.BoundsCheck) return true;
+
+            GetDimensionsOffset(template, out min, out max);
+            return BoundsCheck(matrix2.ApplyW1(min), matrix2.ApplyW1(max), impassable, constraints, isBiomeUnion);
+        }
+
+        /// <summary>
+        /// Tests the horizontal area of the box. Every cell must be outside the impassable set and
+        /// free of paths, and, unless this is a biome union, the four corners must be on an allowed
+        /// biome; biomes between the corners are not tested. Map lookups use the safe index, while
+        /// the impassable test uses the raw coordinates.
         /// </summary>
         private bool BoundsCheck(Vector3I min, Vector3I max, HashSet<Vector2I> impassable,
             PlacementConstraints constraints, bool isBiomeUnion) {
             GetBoxBounds(min, max, out min, out max);
 
-            //x low z low
-            var bob = new Vector2I(min.X, min.Z);
-            if(impassable.Contains(bob) || (!isBiomeUnion && !constraints.Contains((BiomeType)_biomeMap[To1DSafe(bob)])) || _pathMap[To1DSafe(bob)] != PathMask.None)
-                return false;
-
-            //x high z low
-            bob = new Vector2I(max.X, min.Z);
-            if(impassable.Contains(bob) || (!isBiomeUnion && !constraints.Contains((BiomeType)_biomeMap[To1DSafe(bob)])) || _pathMap[To1DSafe(bob)] != PathMask.None)
-                return false;
-
-            //x high z high
-            bob = new Vector2I(max.X, max.Z);
-            if(impassable.Contains(bob) || (!isBiomeUnion && !constraints.Contains((BiomeType)_biomeMap[To1DSafe(bob)])) || _pathMap[To1DSafe(bob)] != PathMask.None)
-                return false;
-
-            //x low z high
-            bob = new Vector2I(min.X, max.Z);
-            if(impassable.Contains(bob) || (!isBiomeUnion && !constraints.Contains((BiomeType)_biomeMap[To1DSafe(bob)])) || _pathMap[To1DSafe(bob)] != PathMask.None)
-                return false;
+            // The corner biomes go first, so a box in the wrong biome is rejected before the scan.
+            if(!isBiomeUnion) {
+                if(!IsAllowedBiome(new Vector2I(min.X, min.Z), constraints)) return false;
+                if(!IsAllowedBiome(new Vector2I(max.X, min.Z), constraints)) return false;
+                if(!IsAllowedBiome(new Vector2I(max.X, max.Z), constraints)) return false;
+                if(!IsAllowedBiome(new Vector2I(min.X, max.Z), constraints)) return false;
+            }
+
+            for(var z = min.Z; z <= max.Z; z++)
+                for(var x = min.X; x <= max.X; x++)
+                    if(!IsOpenCell(new Vector2I(x, z), impassable)) return false;
 
             return true;
+        }
+
+        private bool IsAllowedBiome(Vector2I cell, PlacementConstraints constraints) {
+            return constraints.Contains((BiomeType)_biomeMap[To1DSafe(cell)]);
+        }
+
+        private bool IsOpenCell(Vector2I cell, HashSet<Vector2I> impassable) {
+            return !impassable.Contains(cell) && _pathMap[To1DSafe(cell)] == PathMask.None;
         }
 
         private void FillWithSpawnExtraFeatures(IEnumerable<FeatureSpecification> features,
